Practising along with a recording often means jumping back or ahead a few seconds, but audio players only offer an absolute position, so each caller must work out the target itself. Offer a relative jump on every player that never lands before the beginning.

The header comment says that playback control and position are left to subclasses, and the operations around start are abstract, so the base class carries no behaviour for moving through a file. Somebody who wants to hear the last five seconds again has to read PositionInMs, add an offset, and write the result back. The arithmetic is small, but the lower bound is easy to forget, and every caller would have to remember it.

I put the jump in the base class as a concrete method called skip, built only on the PositionInMs getter and setter. Making it abstract like start would force each player to repeat the same sum, and would break AndroidAudioFilePlayer, which derives from this class, until it supplied an override. With a body here that player gains the operation as it stands. I make it virtual so that a player with a better native relative seek can replace it. A signed offset in milliseconds matches the unit of PositionInMs and covers both directions with one method.

Take a position of 12000 and an offset of -5000: the method assigns 7000. At 3000 with the same offset, a plain sum done by a caller gives -2000, whereas the method assigns 0. I do not clamp the upper end, because nothing in the position property tells me the length of the file; a jump past the end is handed to the subclass's setter, and the doc comment says so. The method calls neither start nor pause, so whether playback carries on across the jump also depends on that setter.

The header comment has to mention the exception, since it would otherwise claim that all playback control lives in subclasses. A test can use a small fake player with a stored position and pin down a forward jump, a backward jump, and a backward jump past the beginning that ends at exactly 0. Code that holds a player through an interface probably needs the method added there before it can use it; I leave that as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Base class for audio file players. It stores the synced sample data and the loaded file's path
  * and bytes, and defaults to one channel. Loading, playback control, volume, position and latency
- * are left to subclasses. Subclasses fill the protected fields; CurrentAudioFile reads
+ * are left to subclasses, except for relative jumps, which are built here on the position that
+ * the subclass provides. Subclasses fill the protected fields; CurrentAudioFile reads
  * currentAudioFilePath, and its private setter can be reached only from this class.
  */
 using SolnoLor.AudioIO.Interfaces;
@@ -84,6 +85,20 @@
 		///</summary>
 		public abstract void start();
 
+		///<summary>
+		/// Moves the playback position by offsetInMs relative to the current
+		/// position, forwards if it is positive and backwards if it is negative.
+		/// 
+		/// A jump back past the beginning of the audio file ends at the
+		/// beginning. A jump past the end is passed on to PositionInMs as is,
+		/// so the outcome depends on the audio file player.
+		///</summary>
+		public virtual void skip(double offsetInMs)
+		{
+			double targetInMs = PositionInMs + offsetInMs;
+			PositionInMs = targetInMs < 0 ? 0 : targetInMs;
+		}
+
 		public abstract void dispose();
 
 
